The shared connection state behind the main window raises its change notification for IsConnected before COMport.Connected and GARDEREX_Library.COM.Connected have been brought into line. Anything reacting to that notification can therefore read a driver flag that still disagrees with the new state. All three properties also notify on every assignment, even when nothing changes, and the device paths assign the same values over and over. I want listeners to see the settled state whenever they are told about a change, and to be told only when a value really changes. Flag reconciliation must still run on every assignment.

Today each setter in MainWindowBindingData stores its value and immediately invokes StaticPropertyChanged with its own property name. IsConnected goes further. It writes isConnected, raises the event, and only then reconciles the two driver flags. For true, if COMport.Connected is already true, GARDEREX_Library.COM.Connected is set to true; otherwise, if the library flag is true, COMport.SetFlagConnectedManually(true) is called. The false branch mirrors this. The comment above the assignment admits the consequence: a handler can still see the previous COMport.Connected.

That ordering is the real weakness. Take isConnected false, COMport.Connected true and GARDEREX_Library.COM.Connected false, then set IsConnected to true. Under the present lines the event fires while the library flag is still false, and only afterwards does the setter make it true. A handler that reads the library flag, or calls something that does, acts on a state the setter is about to overwrite. Under the new lines the library flag becomes true first, and then the event fires. Any handler sees both flags already agreeing with IsConnected.

The second problem is repeated notification. The device classes set IsConnected to true and then BtnConnectText to "Disconnect" after a connect. The main window also sets BtnConnectText to "Disconnect" and IsConnected to true, and elsewhere "Connect" and false. Those paths probably overlap, so the same values are assigned again and WPF re-evaluates every binding to that property each time. A handler that itself assigns one of these properties could also set off another round of notifications. Take BtnConnectText already holding "Disconnect" and assign "Disconnect" again. Today a notification goes out; with the change nothing is raised. Assigning "Connect" still stores the text and raises the notification exactly as before.

For IsConnected I cannot simply return early when the value is unchanged. The reconciliation is the setter's other job, and it matters even when isConnected already holds the requested value. A device can report a connection after the binding flag was already true, so one of the driver flags can still lag behind. So I compute whether the value changes before storing it. I store it, let the existing reconciliation run unconditionally, and raise the event only if the value changed. The reconciliation block stays where it is, with its own comment that both flags are left alone when neither already equals the new value. That rule is not part of this task.

I also considered moving the reconciliation into a separate method so the setter could read top to bottom. It is not worth it here, because the behaviour I need comes from the order of two steps and one condition. Keeping the block in place also keeps the change small where it touches the driver flags. The three identical Invoke lines do become one private helper that takes the property name. With equality checks in every setter, the helper keeps each one to a guard, a store and a single call. It also means the null-conditional invoke is written in one place.

Getters, field defaults, the event's name and signature, and the property names passed in the event arguments all stay as they are. Every caller keeps compiling and reads the same values. The only difference a caller can notice is that redundant assignments go quiet. The main window probably relies on these notifications only to refresh bindings and button states such as DeviceBtnEnable, so dropping a notification for an unchanged value should be harmless there. That is worth a quick check in the window code before relying on it. The comment at the top of the file has to change in two ways: the event now fires only on a real change, and reconciliation now happens before it.

For IsConnectedBtnEnabled the change is the same as for the text: a guard, the store, then the helper. The setter currently starts with the assignment on the same line as the opening brace, followed by a trailing space. I rewrite it in the same multi-line layout as the other two.

One edge case is re-entrancy. If a handler for the IsConnected notification sets IsConnected to the same value again, the new setter still reconciles the flags but raises nothing, so the recursion stops at once. If it sets the opposite value, the inner call runs fully and the outer call has already finished its reconciliation. No step of the outer call runs against stale flags afterwards, which the old order allowed.

A test should pin down four things. Subscribe to StaticPropertyChanged and set BtnConnectText to the same string twice; it should see one notification. Set IsConnectedBtnEnabled to its current value; it should see none. Set IsConnected to its current value while the two driver flags disagree; the flags should still be reconciled and no event should be raised. Finally, with COMport.Connected true and the library flag false, set IsConnected from false to true. The test should record GARDEREX_Library.COM.Connected inside the handler and find it already true.

@@ -1,9 +1,10 @@
 /*
  * Holds the connect button's text, its enabled state and the connection flag as static properties.
  * Each setter raises StaticPropertyChanged with its own property name, the event WPF listens to
- * when binding static properties. Setting IsConnected also brings COMport.Connected and
- * GARDEREX_Library.COM.Connected into line: when one of them already equals the new value, the
- * other is set to match.
+ * when binding static properties, but only when the stored value actually changes. Setting
+ * IsConnected also brings COMport.Connected and GARDEREX_Library.COM.Connected into line on every
+ * assignment: when one of them already equals the new value, the other is set to match. This
+ * happens before the event is raised, so listeners see the settled flags.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,21 @@
         private static string btnConnectText = "Connect";
         private static bool isConnectedBtnEnabled = true;
 
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
         public static string BtnConnectText
         {
             get { return btnConnectText; }
-            set { btnConnectText = value;
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("BtnConnectText"));
+            set {
+                if (btnConnectText == value)
+                {
+                    return;
+                }
+                btnConnectText = value;
+                OnStaticPropertyChanged("BtnConnectText");
             }
         }
 
@@ -32,10 +43,11 @@
         {
             get { return isConnected; }
             set {
-                // The event is raised before the flags are reconciled, so a handler can still see
-                // the previous COMport.Connected.
+                // The flags are reconciled before the event is raised, so a handler already sees
+                // COMport.Connected and GARDEREX_Library.COM.Connected brought into line.
+                // Reconciling runs on every set; the event is raised only when the value changes.
+                bool changed = isConnected != value;
                 isConnected = value;
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("IsConnected"));
                 // When neither flag already equals the new value, both are left unchanged.
                 if (value == true)  //connected
                 {
@@ -60,6 +72,10 @@
                         COMport.SetFlagConnectedManually(false);
                     }
                 }
+                if (changed)
+                {
+                    OnStaticPropertyChanged("IsConnected");
+                }
                 
             }
         }
@@ -67,8 +83,13 @@
         public static bool IsConnectedBtnEnabled
         {
             get { return isConnectedBtnEnabled; }
-            set { isConnectedBtnEnabled = value; 
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs("IsConnectedBtnEnabled"));
+            set {
+                if (isConnectedBtnEnabled == value)
+                {
+                    return;
+                }
+                isConnectedBtnEnabled = value;
+                OnStaticPropertyChanged("IsConnectedBtnEnabled");
             }
         }
     }
